The effects manager registers its three extra mesh passes by spelling out the full setup each time, and it reads its two pixel shaders from packed resources through two separate copies of the same code. The passes are meant to share everything except pixel shader and depth state, but nothing enforces that, so a change to the blend, layout or failure handling can miss one of them. Give the passes a single registration path and the shaders a single loading path. Pass names, shader names, depth states, exception types, message texts and the order of the work must stay the same.

The constructor currently builds the opaque and transparent POM passes with two long object initialisers, then hands the shadow catcher to `RegisterShadowCatcherPass`, which contains a third. In all three the input layout is the shared `layout`, the vertex shader is `DefaultVSShaderDescriptions.VSMeshDefault`, the blend comes from `CreateStraightAlphaBlend()`, and a false result from `AddPass` becomes an `InvalidOperationException`. What really varies is the pass name, the pixel shader, the depth state and the failure text.

Shader loading has the same shape. `LoadShaderByteCode` turns a pack URI into a byte array for the POM shader, and `RegisterShadowCatcherPass` repeats the same steps inline for its own resource: build the `Uri`, open the stream, throw a `FileNotFoundException` if it is null, copy to a `MemoryStream`. Both results then go into a `ShaderDescription` with `ShaderStage.Pixel` and a new `ShaderReflector`. Only the shader name, the URI and the message differ.

The cause is that the existing loader is tied to one constant and one message. It takes no arguments, so the catcher cannot use it and has to carry its own version. The pass setup never had a shared form at all, so every pass repeats the parts that are supposed to be common. The agreement between the three is real today, but it exists only because the three texts happen to match.

That matters because these are parts that have to move together. If someone adjusts the blend or the layout for the opaque POM pass and overlooks the transparent one, the code still compiles and both passes still register. The mismatch would appear only as a difference in the rendered picture, which is a slow way to find a missed line.

I want two private helpers. `LoadPixelShader` takes a shader name, a resource URI and the text for a missing resource, and returns a finished `ShaderDescription`. `AddMeshPass` takes the technique, the shared layout, and the four things that vary, and it owns the common setup and the check on `AddPass`. The constructor then reads as three registrations whose differences sit in plain sight.

I considered having the registration helper take the resource URI and load the shader itself, which would shorten the calls further. That would read the POM resource twice and build two descriptions, whereas the constructor deliberately builds `pomShader` once and gives it to both POM passes. Keeping loading and registration apart preserves that sharing, and the catcher simply loads its own shader before its one registration.

A list of pass records walked in a loop is the other obvious form. For three entries it adds a type and a loop without saying anything the calls do not say. It would also push me to load both shaders before the loop, which changes when a missing catcher resource is noticed. Direct calls keep the sequence readable and leave the order of work explicit.

That order is worth holding on to. At present the POM shader is read first, then the opaque pass is added, then the transparent pass, and only then is the catcher shader read and its pass added. I keep exactly this sequence, so if several things are broken at once, the first failure raised is the same one as today. A short comment at the catcher's load records that the position is intentional.

Take the opaque pass as an example. Today the name is `InRefModelPbrPom`, the pixel shader is `pomShader`, the depth state is `DSSDepthLessEqual`, and a refusal gives "The POM render pass could not be registered." With the helper, the same four values arrive as arguments and the same description reaches `AddPass`. The transparent pass goes through with `DSSLessEqualNoWrite` and its own message, so the one deliberate difference between the two POM passes survives as a single argument.

Now take a missing catcher resource. Today `GetResourceStream` returning null raises a `FileNotFoundException` with "The material shadow catcher shader is unavailable." and the URI ending in `ModelShadowCatcher.cso` as its file name. Afterwards the message and URI travel through `LoadPixelShader` into the same exception type, with the message first and the URI second. The POM shader likewise keeps "The embedded model POM shader is unavailable." together with its own URI.

The main risk I introduce is several string parameters side by side. In `LoadPixelShader` the shader name, URI and message are all strings, and in `AddMeshPass` the pass name and the failure message are too, so the compiler will not catch a swap. I order them consistently, with the name first and the failure text last, and put each argument on its own line so that a mistake is easy to spot in review.

Some supporting pieces shift as well. The POM resource constant gets a more specific name now that a second resource constant sits beside it, and the catcher's URI moves from a local constant to the class. Both are private, so no other file can depend on them. The comments about the `AddPass` check and the catcher's depth state move to where those things now happen, and the header mentions the shared path.

Nothing outside should notice. The pipeline code creates the manager with a parameterless constructor, and that signature stays. The pass-name constants keep their names and values, which matters because the material variables look passes up by those strings. I also keep building the blend once per pass and creating a new `ShaderReflector` per shader, so no state becomes shared between descriptions that is not shared now.

A test should pin down what is registered more than how. After construction, the `RenderMesh` technique should hand back a pass for each of the three names, with the opaque one writing depth and the other two not writing it. Such a test probably needs a graphics device and WPF's resource lookup, so it may have to be an integration test. If that is impractical, comparing the three calls against the present names, depth states and messages is the check I would insist on.

@@ -2,8 +2,9 @@
  * Registers three extra shader passes on Helix's "RenderMesh" technique when the effects manager
  * is built, and supplies the material cores and variables that draw with them. The passes are an
  * opaque POM pass that writes depth, a transparent POM pass and a shadow catcher pass that test
- * depth without writing it. All three pair the default mesh vertex shader with a pixel shader read
- * from a packed .cso resource and use the same alpha-adjusted blend. The POM material variable
+ * depth without writing it. All three are registered through one helper, which pairs the default
+ * mesh vertex shader with a pixel shader read from a packed .cso resource and applies the same
+ * alpha-adjusted blend. Only pixel shader and depth state vary by pass. The POM material variable
  * draws with the opaque pass by default, switches to the transparent pass for transparent items
  * outside OIT, and uploads its core's four-float environment vector after the base bindings. The
  * variables look passes up by name, so they work only with a technique this manager has already
@@ -32,10 +33,12 @@
     /// </summary>
     internal const string PassName = "InRefModelPbrPom";
     internal const string TransparentPassName = "InRefModelPbrPomTransparent";
-    private const string ShaderResource =
+    private const string PomShaderResource =
         "pack://application:,,,/InRef;component/Assets/Shaders/ModelPbr/ModelPbrPom.cso";
 
     internal const string ShadowCatcherPassName = "InRefMaterialShadowCatcher";
+    private const string ShadowCatcherShaderResource =
+        "pack://application:,,,/InRef;component/Assets/Shaders/ModelPbr/ModelShadowCatcher.cso";
 
     internal Model3DPomEffectsManager()
     {
@@ -46,69 +49,77 @@
                 "Helix's mesh render technique is unavailable.");
         // One pixel shader description is built and reused by both POM passes, which differ only
         // in their depth state.
-        var pomShader = new ShaderDescription(
+        ShaderDescription pomShader = LoadPixelShader(
             "PSInRefModelPbrPom",
-            ShaderStage.Pixel,
-            new ShaderReflector(),
-            LoadShaderByteCode());
+            PomShaderResource,
+            "The embedded model POM shader is unavailable.");
         // All three passes share this layout of the default mesh vertex shader and input, so mesh
         // vertex data binds the same way for each.
         var layout = new InputLayoutDescription(
             DefaultVSShaderByteCodes.VSMeshDefault,
             DefaultInputLayout.VSInput);
 
-        // A false result from AddPass becomes an exception, so construction fails instead of
-        // leaving later name lookups to return nothing.
-        if (!technique.AddPass(new ShaderPassDescription(PassName)
-        {
-            InputLayoutDescription = layout,
-            ShaderList =
-            [
-                DefaultVSShaderDescriptions.VSMeshDefault,
-                pomShader
-            ],
-            BlendStateDescription = CreateStraightAlphaBlend(),
-            DepthStencilStateDescription = DefaultDepthStencilDescriptions.DSSDepthLessEqual
-        }))
-        {
-            throw new InvalidOperationException(
-                "The POM render pass could not be registered.");
-        }
+        AddMeshPass(
+            technique,
+            layout,
+            PassName,
+            pomShader,
+            DefaultDepthStencilDescriptions.DSSDepthLessEqual,
+            "The POM render pass could not be registered.");
 
         // Less-equal testing without depth writes lets transparent surfaces be hidden by nearer
         // opaque ones without hiding anything drawn after them.
-        if (!technique.AddPass(new ShaderPassDescription(TransparentPassName)
-        {
-            InputLayoutDescription = layout,
-            ShaderList =
-            [
-                DefaultVSShaderDescriptions.VSMeshDefault,
-                pomShader
-            ],
-            BlendStateDescription = CreateStraightAlphaBlend(),
-            DepthStencilStateDescription = DefaultDepthStencilDescriptions.DSSLessEqualNoWrite
-        }))
-        {
-            throw new InvalidOperationException(
-                "The transparent POM render pass could not be registered.");
-        }
-        RegisterShadowCatcherPass(technique, layout);
-    }
-
-    private static byte[] LoadShaderByteCode()
+        AddMeshPass(
+            technique,
+            layout,
+            TransparentPassName,
+            pomShader,
+            DefaultDepthStencilDescriptions.DSSLessEqualNoWrite,
+            "The transparent POM render pass could not be registered.");
+
+        // The catcher shader is read only once both POM passes are in place, so a POM failure is
+        // always the one reported first.
+        ShaderDescription shadowCatcherShader = LoadPixelShader(
+            "PSInRefMaterialShadowCatcher",
+            ShadowCatcherShaderResource,
+            "The material shadow catcher shader is unavailable.");
+
+        // The catcher uses the no-write depth state, so geometry drawn after it is not
+        // depth-rejected by the catcher surface.
+        AddMeshPass(
+            technique,
+            layout,
+            ShadowCatcherPassName,
+            shadowCatcherShader,
+            DefaultDepthStencilDescriptions.DSSLessEqualNoWrite,
+            "The material shadow catcher pass could not be registered.");
+    }
+
+    /// <summary>
+    /// Reads one compiled pixel shader from a packed resource and describes it for use in a pass.
+    /// The caller supplies the text for a missing resource, so the failure says which shader it was.
+    /// </summary>
+    private static ShaderDescription LoadPixelShader(
+        string shaderName,
+        string resource,
+        string missingMessage)
     {
         // WPF's Application.GetResourceStream resolves the pack URI against the InRef assembly's
         // resources; a null result becomes a FileNotFoundException carrying the URI.
-        var uri = new Uri(ShaderResource, UriKind.Absolute);
+        var uri = new Uri(resource, UriKind.Absolute);
         using Stream input = (Application.GetResourceStream(uri)
             ?? throw new FileNotFoundException(
-                "The embedded model POM shader is unavailable.",
-                ShaderResource)).Stream;
+                missingMessage,
+                resource)).Stream;
         // The stream is copied out whole because ShaderDescription takes the compiled bytecode as
         // a byte array.
         using var output = new MemoryStream();
         input.CopyTo(output);
-        return output.ToArray();
+        return new ShaderDescription(
+            shaderName,
+            ShaderStage.Pixel,
+            new ShaderReflector(),
+            output.ToArray());
     }
 
     private static BlendStateDescription CreateStraightAlphaBlend()
@@ -127,42 +138,33 @@
         return description;
     }
 
-    private static void RegisterShadowCatcherPass(
+    /// <summary>
+    /// Registers one pass on the mesh technique. The vertex shader and blend are fixed here, so
+    /// every pass shares them; callers choose only what is meant to differ.
+    /// </summary>
+    private static void AddMeshPass(
         IRenderTechnique technique,
-        InputLayoutDescription layout)
-    {
-        // The shadow catcher shader is read the same way as the POM shader, with its own error
-        // message.
-        const string resource =
-            "pack://application:,,,/InRef;component/Assets/Shaders/ModelPbr/ModelShadowCatcher.cso";
-        var uri = new Uri(resource, UriKind.Absolute);
-        using Stream input = (Application.GetResourceStream(uri)
-            ?? throw new FileNotFoundException(
-                "The material shadow catcher shader is unavailable.",
-                resource)).Stream;
-        using var output = new MemoryStream();
-        input.CopyTo(output);
-        var shader = new ShaderDescription(
-            "PSInRefMaterialShadowCatcher",
-            ShaderStage.Pixel,
-            new ShaderReflector(),
-            output.ToArray());
-        // The catcher uses the no-write depth state, so geometry drawn after it is not
-        // depth-rejected by the catcher surface.
-        if (!technique.AddPass(new ShaderPassDescription(ShadowCatcherPassName)
+        InputLayoutDescription layout,
+        string passName,
+        ShaderDescription pixelShader,
+        DepthStencilStateDescription depthState,
+        string failureMessage)
+    {
+        // A false result from AddPass becomes an exception, so construction fails instead of
+        // leaving later name lookups to return nothing.
+        if (!technique.AddPass(new ShaderPassDescription(passName)
         {
             InputLayoutDescription = layout,
             ShaderList =
             [
                 DefaultVSShaderDescriptions.VSMeshDefault,
-                shader
+                pixelShader
             ],
             BlendStateDescription = CreateStraightAlphaBlend(),
-            DepthStencilStateDescription = DefaultDepthStencilDescriptions.DSSLessEqualNoWrite
+            DepthStencilStateDescription = depthState
         }))
         {
-            throw new InvalidOperationException(
-                "The material shadow catcher pass could not be registered.");
+            throw new InvalidOperationException(failureMessage);
         }
     }
 }
